The copy tests cover one happy path for most features but leave obvious neighbouring cases unchecked. Nothing checks a run with more than one source folder, that moved files keep their dates, what Hashes.log holds for a folder or with only SHA1 enabled, a list pattern that matches nothing, a replication level one short of the whole path, MD5 matching where no hash is listed, or that a move whose copy fails keeps the source file. These are the cases most likely to break quietly, and a failed move could lose data, so each should be pinned down by a test.

The tests run whole copies through the real copier over temporary folders. Each one builds a tracker with Tracker, sets the options under test, runs it and then looks for the results. Copied finds where a file from the one source folder lands: under the target, inside the folders of its full path, with the leading '/' trimmed so that Path.Combine does not throw the target away. Md5 turns a string into the lower-case hex digest the logs use. That is all the help the tests have.

Looking at what is covered, each feature gets one case and its obvious neighbours go unchecked. Tracker already takes several source paths through params, yet every test passes at most one, so nothing shows that two folders in one run each land under their own full path. Copied cannot even express that, because it is tied to the source field.

I want to keep Copied as it is for the existing tests and give it a twin, CopiedFrom, that takes the source folder as an argument. Copied then just calls CopiedFrom with source. The comment about trimming the leading '/' moves with the Path.Combine call into CopiedFrom, where it stays true. With source /tmp/s, target /tmp/t and a second folder /tmp/o, CopiedFrom of the second folder and c.txt gives /tmp/t/tmp/o/c.txt, while Copied("a.txt") still gives /tmp/t/tmp/s/a.txt as before. The new test writes c.txt into a fresh folder with Gui.Write, called the same way the file's Write helper calls it, runs both folders and expects three copies, all three contents and the kept date on c.txt.

The hashes are the next gap. HashesAreLogged checks a single file with MD5 and SHA1 both on, and spells the SHA1 digest out as a literal. The header comment in that test says the header names each enabled hash, but nothing shows that a disabled hash is left out, or that a folder gives one line per file. I add a Sha1 helper beside Md5 and let both go through one Hex function that takes a HashAlgorithm, so the two cannot format differently. I keep the literal in HashesAreLogged as it stands; the new SHA1-only test uses Sha1("alpha"), which is the value that literal holds, so the helper is checked against the existing expectation in effect.

For the folder case only MD5 is on. The header must then be "PATH","MD5" alone, and there must be three lines: the header, a.txt and sub/b.txt. The order of the file lines depends on how the copier walks the folder, which I do not want to pin, so I look each expected line up in the array rather than expecting it at an index. The path in each line follows HashesAreLogged, which uses the full source path with the platform separator, so sub/b.txt appears as Path.Combine(source, "sub", "b.txt"). The SHA1-only case mirrors HashesAreLogged with a single file and expects "PATH","SHA1" and two lines.

DeleteSourceFilesMoves checks that a.txt arrives and the source is empty of files, but not that a move keeps the write time the way FolderIsCopiedWithItsSubfoldersAndDates shows a copy does. A move that falls back to copy-then-delete could easily lose the date, so a second move test reads both moved files' write times and compares them with written, and checks b.txt's content too.

The most important neighbour is a move whose copy fails. FileAtTheTargetIsLeftAndLogged shows that a file already at the target is left alone and the copy of a.txt is logged as an error. If deleteSourceFiles is on at the same time, the source a.txt is then the only copy of "alpha"; deleting it would lose data. The new test puts "old" at the target, runs a move, and expects the target still to say "old", the source a.txt still to say "alpha", and b.txt, whose move has nothing in the way, to be gone from the source and present at the target.

The source list test covers the four kinds of line, all of which select something. A pattern that matches nothing is a separate case: docs holding only c.txt with the line docs|*.none must copy nothing from docs. I pair it with a quoted path to sub/b.txt so the run still does something and the count is meaningful: exactly one copy, b.txt, and a.txt absent because no line names it.

Folder replication is tested only at the exact level where every folder of the source path is dropped. The neighbour one level short shows the level is counted from the front: for /tmp/abc the existing test uses 2 and gets target/a.txt, while 1 should leave abc in place and give target/abc/a.txt and target/abc/sub/b.txt. Path.GetFileName(source) gives that last component, assuming Gui.NewFolder returns a path without a trailing separator, which Copied's use of source in Path.Combine probably already relies on. The test also checks that nothing lands directly at target/a.txt, which tells the two levels apart.

MD5 matching is tested with one listed hash. Its comment says the unlisted file is counted under excludedByExtensionExclusionFilter. With a list holding only the MD5 of a string that no file contains, both files miss, so I expect neither to be copied, that counter to be 2 and filesCopied to be 0. Like the existing MD5 test it calls Copier.copyFiles with Gui.Owner directly and names the list search_patterns.txt, so whatever the copier reads by that name is exercised the same way.

Every new test that checks dates places its files through Write or Gui.Write with the fixed written date, so the date checks hold, and each uses its own folders from Gui.NewFolder, so the static ExtensionsForm.folder the constructor resets does not leak between them.

Finally, the header comment names Copied as the way results are located. It should also mention CopiedFrom and the two hash helpers so it stays an accurate map of the file. No existing assertion is removed or loosened; the only change to existing code is that Copied and Md5 now delegate, with the same results.

@@ -5,7 +5,8 @@
  * ExtensionsForm.folder at an empty folder. Each test builds its tracker with Tracker, changes the
  * options it needs and runs it through Gui.Copy. It then locates the results with Copied, which
  * gives the place each file should land under the target, inside the folders of its full source
- * path.
+ * path, and with CopiedFrom, which does the same for a file of any other source folder. Md5 and
+ * Sha1 give the lower-case hex hashes that Hashes.log should hold.
  */
 using System;
 using System.IO;
@@ -48,10 +49,18 @@
         /// </summary>
         string Copied(string name)
         {
+            return CopiedFrom(source, name);
+        }
+
+        /// <summary>
+        /// Where a file of the given source folder lands, the same way as Copied.
+        /// </summary>
+        string CopiedFrom(string folder, string name)
+        {
             // The leading '/' is trimmed because System.IO.Path.Combine drops everything before a
             // rooted argument. For example, source /tmp/s and target /tmp/t give
             // /tmp/t/tmp/s/a.txt.
-            return Path.Combine(target, source.TrimStart('/'), name);
+            return Path.Combine(target, folder.TrimStart('/'), name);
         }
 
         Copier.operationTracker Tracker(params string[] sources)
@@ -67,7 +76,18 @@
         static string Md5(string text)
         {
             using (MD5 md5 = MD5.Create())
-                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+                return Hex(md5, text);
+        }
+
+        static string Sha1(string text)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+                return Hex(sha1, text);
+        }
+
+        static string Hex(HashAlgorithm algorithm, string text)
+        {
+            return string.Concat(algorithm.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
         [Fact]
@@ -85,6 +105,22 @@
         }
 
         [Fact]
+        public void SeveralSourcesAreEachCopiedUnderTheirOwnPaths()
+        {
+            string other = Gui.NewFolder();
+            Gui.Write(other, "c.txt", "gamma", written);
+            Copier.operationTracker tracker = Tracker(source, other);
+            Gui.Copy(tracker);
+
+            // Each source keeps the folders of its own full path under the target.
+            Assert.Equal(3, tracker.filesCopied);
+            Assert.Equal("alpha", File.ReadAllText(Copied("a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Copied("sub/b.txt")));
+            Assert.Equal("gamma", File.ReadAllText(CopiedFrom(other, "c.txt")));
+            Assert.Equal(written, File.GetLastWriteTime(CopiedFrom(other, "c.txt")));
+        }
+
+        [Fact]
         public void DeleteSourceFilesMoves()
         {
             Copier.operationTracker tracker = Tracker();
@@ -94,6 +130,19 @@
             Assert.Equal("alpha", File.ReadAllText(Copied("a.txt")));
             // Only files are checked, so empty source folders left behind do not fail the test.
             Assert.Empty(Directory.GetFiles(source, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void MovedFilesKeepTheirContentsAndDates()
+        {
+            Copier.operationTracker tracker = Tracker();
+            tracker.deleteSourceFiles = true;
+            Gui.Copy(tracker);
+
+            // A move must keep the source's dates just as a plain copy does.
+            Assert.Equal("beta", File.ReadAllText(Copied("sub/b.txt")));
+            Assert.Equal(written, File.GetLastWriteTime(Copied("a.txt")));
+            Assert.Equal(written, File.GetLastWriteTime(Copied("sub/b.txt")));
         }
 
         [Fact]
@@ -111,6 +160,35 @@
             // with its path and lower-case hashes.
             Assert.Equal("\"PATH\",\"MD5\",\"SHA1\"", log[0]);
             Assert.Equal("\"" + Path.Combine(source, "h.bin") + "\",\"" + Md5("alpha") + "\",\"be76331b95dfc399cd776d2fc68021e0db03cc4f\"", log[1]);
+            Assert.Equal(2, log.Length);
+        }
+
+        [Fact]
+        public void HashesOfAFolderAreLoggedOncePerFile()
+        {
+            Copier.operationTracker tracker = Tracker();
+            tracker.md5 = true;
+            Gui.Copy(tracker);
+
+            string[] log = File.ReadAllLines(Path.Combine(target, "Hashes.log"));
+            // Only MD5 is enabled, so the header names it alone. The file lines follow the folder
+            // walk, so each one is looked up rather than expected at a position.
+            Assert.Equal("\"PATH\",\"MD5\"", log[0]);
+            Assert.Contains("\"" + Path.Combine(source, "a.txt") + "\",\"" + Md5("alpha") + "\"", log);
+            Assert.Contains("\"" + Path.Combine(source, "sub", "b.txt") + "\",\"" + Md5("beta") + "\"", log);
+            Assert.Equal(3, log.Length);
+        }
+
+        [Fact]
+        public void Sha1AloneIsLogged()
+        {
+            Copier.operationTracker tracker = Tracker(Path.Combine(source, "a.txt"));
+            tracker.sha1 = true;
+            Gui.Copy(tracker);
+
+            string[] log = File.ReadAllLines(Path.Combine(target, "Hashes.log"));
+            Assert.Equal("\"PATH\",\"SHA1\"", log[0]);
+            Assert.Equal("\"" + Path.Combine(source, "a.txt") + "\",\"" + Sha1("alpha") + "\"", log[1]);
             Assert.Equal(2, log.Length);
         }
 
@@ -151,6 +229,26 @@
         }
 
         [Fact]
+        public void SourceListPatternThatMatchesNothingCopiesNothingFromItsFolder()
+        {
+            Write("docs/c.txt", "gamma");
+            string list = Path.Combine(Gui.NewFolder(), "list.txt");
+            File.WriteAllLines(list, new[]
+            {
+                Path.Combine(source, "docs") + "|*.none",
+                "\"" + Path.Combine(source, "sub", "b.txt") + "\"",
+            });
+            Copier.operationTracker tracker = Tracker(list);
+            Gui.Copy(tracker);
+
+            // docs holds no *.none file, so only the quoted b.txt is copied.
+            Assert.False(File.Exists(Copied("docs/c.txt")));
+            Assert.Equal("beta", File.ReadAllText(Copied("sub/b.txt")));
+            Assert.False(File.Exists(Copied("a.txt")));
+            Assert.Equal(1, tracker.filesCopied);
+        }
+
+        [Fact]
         public void FolderReplicationBeyondLevelDropsLeadingFolders()
         {
             Copier.operationTracker tracker = Tracker();
@@ -162,6 +260,21 @@
 
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void FolderReplicationOneLevelShortKeepsTheLastFolder()
+        {
+            Copier.operationTracker tracker = Tracker();
+            // One folder fewer than the whole source path leaves its last component, for example
+            // abc for /tmp/abc, between the target and the files.
+            tracker.folderLevelToExcludeFromReplication = source.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length - 1;
+            Gui.Copy(tracker);
+
+            string kept = Path.Combine(target, Path.GetFileName(source));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(kept, "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(kept, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "a.txt")));
         }
 
         [Fact]
@@ -184,6 +297,23 @@
         }
 
         [Fact]
+        public void MD5MatchingWithNoListedHashCopiesNothing()
+        {
+            string list = Path.Combine(Gui.NewFolder(), "search_patterns.txt");
+            File.WriteAllLines(list, new[] { Md5("none of the files") });
+            Copier.operationTracker tracker = Tracker();
+            tracker.md5Matching = true;
+            tracker.md5SourcePath = list;
+            Copier.copyFiles(tracker, Gui.Owner);
+
+            Assert.False(File.Exists(Copied("a.txt")));
+            Assert.False(File.Exists(Copied("sub/b.txt")));
+            // Both files miss the list, so both are counted under the extension-exclusion counter.
+            Assert.Equal(2, tracker.excludedByExtensionExclusionFilter);
+            Assert.Equal(0, tracker.filesCopied);
+        }
+
+        [Fact]
         public void FileAtTheTargetIsLeftAndLogged()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Copied("a.txt")));
@@ -197,6 +327,23 @@
             string log = File.ReadAllText(Path.Combine(target, "CopyFile.log"));
             // The error line in CopyFile.log gives the source path with '\' separators.
             Assert.Contains("Error Copy => " + source.Replace('/', '\\') + "\\a.txt", log);
+        }
+
+        [Fact]
+        public void MoveKeepsTheSourceOfAFileLeftAtTheTarget()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Copied("a.txt")));
+            File.WriteAllText(Copied("a.txt"), "old");
+            Copier.operationTracker tracker = Tracker();
+            tracker.deleteSourceFiles = true;
+            Gui.Copy(tracker);
+
+            // The copy of a.txt fails, so the move must not delete its only copy in the source,
+            // while b.txt, with nothing in its way, is moved.
+            Assert.Equal("old", File.ReadAllText(Copied("a.txt")));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(source, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(source, "sub", "b.txt")));
+            Assert.Equal("beta", File.ReadAllText(Copied("sub/b.txt")));
         }
 
         [Fact]
